When setting up an orbiting star in the editor, only the star's current spot is visible, so radius, axis and starting angle have to be judged from a single point. Selecting the star should show its whole orbit and starting direction in the scene view, without changing how it moves.

The orbit exists today only as one expression: the LateUpdate line that turns `right` about `forwards` by `currentRotation`, multiplies by `radius` and `radiusMultiplier`, and assigns the result to the local position of `tx`. That gives one point at a time. Anyone tuning the radius or axis has to imagine the circle, or change the angle and watch where the star lands. The lines know everything needed to show the path, but nothing draws it.

I want the drawn path to come from the same formula as the placement, because a preview that drifts from the real motion is worse than none. So I move the expression into `GetOrbitPosition`, taking the angle as a parameter, and let both LateUpdate and a new `OnDrawGizmosSelected` call it. A wire sphere would be shorter, but it would hide which axis is in use. Drawing only on selection keeps scenes with many stars readable.

With radius 10, multiplier 1, axis Z and `currentRotation` 90, LateUpdate puts `tx` at (-10,0,0), and it still does through the helper. For the preview with the same settings and `startingRotation` 0, nothing is drawn now; afterwards a spoke runs from the centre to (0,10,0), and 36 segments of ten degrees each go round from there, passing (-10,0,0) at the ninth and closing at 360. With multiplier 0.5 and `startingRotation` 90, the spoke ends at (-5,0,0) and the circle has radius 5.

The position is local, so the gizmo matrix has to be that of the parent of `tx`, or identity when it has no parent; using the component's own transform would be wrong whenever `tx` sits under something else. A missing `tx` draws nothing. Starting from `startingRotation` rather than `currentRotation` keeps the spoke still while the star turns, and it matches the angle that Start applies. A test should pin the local position for a few angles and axes; the drawing itself is best checked by eye under a rotated, scaled parent.

@@ -143,6 +143,29 @@
 		currentRotation = startingRotation;
 	}
 
+	// The point on the orbit at the given angle in degrees, in the local space of tx's parent.
+	Vector3 GetOrbitPosition(float rotation)
+	{
+		return (Quaternion.AngleAxis(rotation, forwards) * right) * radius * radiusMultiplier;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (tx != null)
+		{
+			// Draws a spoke to the starting angle, then the circle in steps of ten degrees.
+			Gizmos.matrix = tx.parent != null ? tx.parent.localToWorldMatrix : Matrix4x4.identity;
+			Vector3 from = GetOrbitPosition(startingRotation);
+			Gizmos.DrawLine(Vector3.zero, from);
+			for (int i = 1; i <= 36; i++)
+			{
+				Vector3 to = GetOrbitPosition(startingRotation + i * 10f);
+				Gizmos.DrawLine(from, to);
+				from = to;
+			}
+		}
+	}
+
 	public void UpdateRotationWhileDisabled()
 	{
 		if (tx != null)
@@ -188,7 +211,7 @@
 
 				// For example, with radius 10, multiplier 1, axis Z and rotation 90, AngleAxis(90,
 				// forward) turns up (0,1,0) into (-1,0,0), so tx sits at (-10,0,0).
-				tx.transform.localPosition = (Quaternion.AngleAxis(currentRotation, forwards) * right) * radius * radiusMultiplier;
+				tx.transform.localPosition = GetOrbitPosition(currentRotation);
 				tx.transform.localScale = new Vector3(scale, scale, scale);
 			}
 
